Each gem mine box has an UnlockDelay setting, but nothing reads it. When a box goes from Locked to UnLocked, its lock, overlay and gem icon vanish at once, so several boxes unlocking together give no sense of sequence. Setting UnlockDelay should make a box that was Locked keep its locked look for that many seconds, on unscaled time, before it reveals itself. A click during that wait must not claim the box. Callers should be able to ask whether a reveal is still pending. With a delay of zero, behaviour must stay exactly as it is today.

Setstate switches the visuals immediately through stateLocked, stateUnlocked or stateCollected and then assigns CurrentState. The UnlockDelay property is a plain auto-property that Setstate never consults. A caller can set it, but it has no effect. The class also declares an _animTween field beside _glowTween that nothing assigns, which suggests a delayed reveal was intended here.

I want the delay to apply only when Setstate is asked for UnLocked, CurrentState is currently Locked, and UnlockDelay is greater than zero. In that case Setstate calls stateLocked so the box keeps its locked look. It then schedules stateUnlocked through DOVirtual.DelayedCall with ignoreTimeScale set to true, and stores that tween in _animTween. Unscaled time matches PlayGlowEffect, which uses SetUpdate(true), so a reveal still happens while the time scale is 0, as it would on a paused reward screen. I use a DOTween delayed call rather than a coroutine because the file already depends on DOTween and already keeps tween handles that it kills. A coroutine would stop silently when the GameObject deactivates and would need its own bookkeeping.

CurrentState is still assigned at once, even when the reveal is deferred. Code that sets a state and then reads CurrentState straight back, as the tests do, keeps getting what it asked for. That creates a window in which CurrentState is UnLocked but the box still looks locked. A click in that window must not reach OnClick, because GemMineBuilding marks the box Collected on click. The player would then claim a reward from a box they saw as locked. I add a read-only IsUnlocking property, true while _animTween is non-null and IsActive(), and OnButtonClick requires !IsUnlocking alongside the UnLocked check.

Any Setstate call first kills a pending _animTween and clears it. If the building sets Collected or Locked while a reveal is waiting, the late callback must not overwrite those visuals with the UnLocked ones. The callback also clears _animTween itself before calling stateUnlocked, so IsUnlocking turns false exactly when the reveal runs.

DOTween keeps running after the component is disabled or destroyed. A callback firing on a destroyed box would touch missing components. OnDisable always runs before destruction, so I finish any pending reveal there: kill the tween, clear it, and call stateUnlocked directly. A box disabled mid-wait then comes back already unlocked. OnEnable hides Glow anyway, as it already does on every enable.

Take one box that is Locked, with UnlockDelay at 0.5, and call Setstate(UnLocked). Today the lock, overlay, gem image and CollectText go inactive at once, ItemNameText and Glow turn on, and a click right away reaches OnClick. With the new code the locked visuals stay and CurrentState reads UnLocked, but IsUnlocking is true and a click is ignored. After 0.5 unscaled seconds stateUnlocked runs, IsUnlocking becomes false, and clicks are forwarded as before. With UnlockDelay at 0, the new branch's condition is false, so Setstate reaches the unchanged switch exactly as today.

The condition depends on CurrentState being Locked before the call. Its starting value is probably the first member of RewardState, which I have not checked. Because UnlockDelay defaults to 0, a fresh box behaves the same whatever that default is. Going from Collected to UnLocked is never delayed. Several comments become inaccurate and have to be mended: the class header, the OnClick summary, and the CurrentState summary, which says the state is assigned after the visuals switch.

A test should pin down several things. With UnlockDelay at 0, Setstate(UnLocked) from Locked leaves IsUnlocking false and a click increments the counter. With a positive delay, IsUnlocking is true right after the call, CurrentState is UnLocked, LockImage is still active, and a click does not increment the counter. Setstate(Collected) during the wait clears IsUnlocking and leaves CollectedText active. Disabling the component mid-wait leaves LockImage inactive and IsUnlocking false.

@@ -1,7 +1,9 @@
 /*
  * Drives one gem mine box's visuals and clicks. Setstate turns the box's texts and images on or
- * off for Locked, UnLocked or Collected and records the state in CurrentState. OnButtonClick
- * forwards a click to OnClick only while that state is UnLocked, and plays a glow fade first. The
+ * off for Locked, UnLocked or Collected and records the state in CurrentState. Going from Locked
+ * to UnLocked with a positive UnlockDelay keeps the locked look for that many unscaled seconds
+ * before revealing the box. OnButtonClick forwards a click to OnClick only while that state is
+ * UnLocked and no reveal is pending, and plays a glow fade first. The
  * Set methods fill in the box's texts and icon, and each skips an unassigned reference. The
  * UIButton listener is added in OnEnable and removed in OnDisable, so clicks arrive only while the
  * component is enabled.
@@ -37,22 +39,34 @@
         public Animator Animator;
 
         /// <summary>
-        /// OnButtonClick invokes this only in the UnLocked state. If nothing is subscribed, the
-        /// click does nothing at all, not even the glow.
+        /// OnButtonClick invokes this only in the UnLocked state, and not while IsUnlocking. If
+        /// nothing is subscribed, the click does nothing at all, not even the glow.
         /// </summary>
         public System.Action OnClick;
 
         protected Tween _animTween;
         protected Tween _glowTween;
 
+        /// <summary>
+        /// Seconds, on unscaled time, that Setstate waits before showing the UnLocked visuals when
+        /// the box was Locked. Zero or less reveals at once.
+        /// </summary>
         public float UnlockDelay
         {
             get;
             set;
         }
         /// <summary>
-        /// Setstate assigns this after switching the visuals, even for a value outside the three
-        /// handled cases, which leaves the visuals unchanged.
+        /// True while a delayed unlock reveal is still waiting to run.
+        /// </summary>
+        public bool IsUnlocking
+        {
+            get { return _animTween != null && _animTween.IsActive(); }
+        }
+        /// <summary>
+        /// Setstate assigns this after switching the visuals, or at once when it defers an unlock
+        /// reveal, even for a value outside the three handled cases, which leaves the visuals
+        /// unchanged.
         /// </summary>
         public RewardState CurrentState { get; protected set; }
         public int ButtonIndex { get; set; }
@@ -78,10 +92,34 @@
             {
                 Button.onClick.RemoveListener(OnButtonClick);
             }
+            // A pending reveal must not fire on a disabled or destroyed box, so finish it now.
+            if (IsUnlocking)
+            {
+                _animTween.Kill();
+                _animTween = null;
+                stateUnlocked();
+            }
         }
 
         public void Setstate(RewardState state)
         {
+            // A newer state replaces any reveal that is still waiting.
+            if (_animTween != null)
+            {
+                _animTween.Kill();
+                _animTween = null;
+            }
+            if (state == RewardState.UnLocked && CurrentState == RewardState.Locked && UnlockDelay > 0f)
+            {
+                stateLocked();
+                _animTween = DOVirtual.DelayedCall(UnlockDelay, delegate()
+                {
+                    _animTween = null;
+                    stateUnlocked();
+                }, true);
+                CurrentState = state;
+                return;
+            }
             switch (state)
             {
                 // Only Locked shows the lock, the black and white overlay, the gem icon and
@@ -226,9 +264,10 @@
 
         protected void OnButtonClick()
         {
-            // Clicks on Locked or Collected boxes are ignored. Together with GemMineBuilding
-            // setting Collected on click, this lets each box be claimed only once.
-            if (CurrentState == RewardState.UnLocked)
+            // Clicks on Locked or Collected boxes are ignored, and so are clicks while the unlock
+            // reveal is still pending. Together with GemMineBuilding setting Collected on click,
+            // this lets each box be claimed only once.
+            if (CurrentState == RewardState.UnLocked && !IsUnlocking)
             {
                 if (OnClick != null)
                 {
